Copying a selected bridge, hole, ring or item in the 2D stencil drawing always puts the copy at one fixed distance from its source. If the user selects the same source again and copies it a second time, the new copy lands exactly on the first one. The drawing looks unchanged although it now holds a hidden duplicate. A further copy should move on in the same direction, by the same distance each time, until it reaches a place no shape of that kind already occupies. When the usual place is free, the result must stay as it is today.

Each branch of Stencil2DCopy carries its own literal offset. Bridges, holes and items move by 3 right and 3 down, and rings by 5 and 5. The new position depends only on the source, and nothing looks at what already lies there. That is the whole cause: two copies made from one unchanged source get the same coordinates.

The problem is easy to miss because each branch sets s.Sel to the new id. Copying several times in a row therefore copies the latest copy, and the shapes walk away in a neat diagonal. It only goes wrong when the user goes back to the first shape and copies it again, which is natural after adjusting a selection or when the source is the shape they are thinking about.

Take a hole at (10, 20). The first copy lands at (13, 17), today and afterwards. With the original selected again, the present code computes (13, 17) once more, so two holes share a centre and only one can be seen. With the new code, 3 is found to be occupied, the offset grows to 6, and the second copy lands at (16, 14). A third copy from the original goes to (19, 11). A ring with a corner at (0, 0) behaves alike in steps of 5: (5, -5) first, then (10, -10) rather than (5, -5) again.

I considered remembering how often a source has been copied and multiplying the offset by that count. That would be new state which has to follow undo, redo and deletion, and it would leave gaps once a copy is dragged elsewhere. Looking at the current geometry needs no memory: if the first copy has been moved or deleted, the usual place is free and gets used again. I also keep the literal steps per kind, since the aim is not to change how a normal copy looks.

The check compares only shapes of the same kind. A hole beside a ring corner, or an item crossing a bridge, is not a duplicate, and pushing copies away from everything they touch would make the placement hard to predict. For the same reason I do not test for overlap at all. Shapes larger than the step overlap their copies today and will go on doing so. What counts is that all points coincide, because that is the case where the copy disappears from sight.

Bridges, rings and items can be resolved by id through Stencil2DTarget, so their points come from the same kind of Paths the source target itself carries. An id that does not resolve is skipped and cannot block a place. For holes I compare centres directly, using X and Y. This means a hole of another diameter with the same centre also counts as occupying the place. I think that is right, since one of two concentric holes is just as useless as an exact duplicate.

Exact equality would be fragile. The hole branch rounds to 3 decimals and the item branch passes its points through Stencil2DRound, while the ring branch stores unrounded values. Bridge ends are probably rounded as well when Stencil2DBridgeFrom builds them, which I should confirm. A tolerance of 0.01 in each coordinate absorbs such rounding and is still tiny against steps of 3 and 5, so one shape can block only one step.

The search needs a definite end. Because a shape blocks at most one step, it never has to advance more often than there are shapes of that kind, and I use that count as the limit. It also covers a degenerate case: with absurdly large coordinates, adding 3 may not change a double at all, and an open-ended loop would never leave the occupied place. With the limit it stops and returns some offset, no worse than today.

The offset is worked out before Stencil2DEdit is called, so the action handed to it still only assigns the finished copy, the id and the counter where there is one, and clears the selected node. The ids, the labels and the selection of the new copy are untouched. The comments that state fixed offsets become wrong for repeated copies, so they have to describe the step as a starting distance.

Tests should pin down four things. A single copy of each kind lands where it does now. Copying the same source twice gives two different positions, one step apart, for each of the four kinds. When the first copy is moved away, the next one takes the freed place. And a shape of a different kind, or a ring with another number of points, at the usual place does not push the copy further. For holes I would add a concentric neighbour with a different diameter, because that one does.

@@ -196,11 +196,12 @@
 		if (Stencil2DActive() is not { } s || Stencil2DTarget(s, null) is not { } t) return;
 		if (t.Bridge is { } bridge)
 		{
-			// The copy is offset by (+3, -3) and built from the first and last points of its first
-			// path. Its src becomes user, its anchor is cleared, and the returned counter is
-			// stored in BridgeN.
+			// The copy is offset by the first free multiple of (+3, -3) and built from the first
+			// and last points of its first path. Its src becomes user, its anchor is cleared, and
+			// the returned counter is stored in BridgeN.
 			var (copyId, bridgeN) = StencilParameterResolver.NextBridgeId(Stencil2DIdValues(s));
-			var copy = Stencil2DMap(t.Paths, q => new CookieCutterPoint(q.X + 3, q.Y - 3))[0];
+			var offset = Stencil2DCopyOffset(s, t.Paths, s.Bridges.Select(b => b.Id), 3);
+			var copy = Stencil2DMap(t.Paths, q => new CookieCutterPoint(q.X + offset, q.Y - offset))[0];
 			var copied = Stencil2DBridgeFrom(bridge, copy[0], copy[^1]).WithId(copyId).With("src", CookieCutterJson.Text("user")).WithAnchor(null);
 			Stencil2DEdit(s, CadTexts.Format("Design.Stencil.2D.Edit.Copy", t.Id, copyId), () => { s.Bridges = [.. s.Bridges, copied]; s.BridgeN = bridgeN; s.Sel = copyId; s.Node = null; });
 			RefreshStencil2D();
@@ -209,16 +210,23 @@
 		{
 			var (copyId, holeN) = StencilParameterResolver.NextHoleId(Stencil2DIdValues(s));
 			// The hole keeps its diameter and is offset and rounded to 3 decimals: a hole at (10,
-			// 20) is copied to (13, 17).
-			var copied = StencilParameterResolver.NewHole(copyId, Math.Round(hole.X + 3, 3), Math.Round(hole.Y - 3, 3), hole.Diameter);
+			// 20) is copied to (13, 17), or to (16, 14) when a hole is already centred there. Only
+			// the centres are compared, so a hole of another diameter blocks the place as well.
+			var offset = Stencil2DFreeOffset(
+				[new CookieCutterPoint(hole.X, hole.Y)],
+				[.. s.Holes.Select(h => new[] { new CookieCutterPoint(h.X, h.Y) })],
+				3);
+			var copied = StencilParameterResolver.NewHole(copyId, Math.Round(hole.X + offset, 3), Math.Round(hole.Y - offset, 3), hole.Diameter);
 			Stencil2DEdit(s, CadTexts.Format("Design.Stencil.2D.Edit.Copy", t.Id, copyId), () => { s.Holes = [.. s.Holes, copied]; s.HoleN = holeN; s.Sel = copyId; s.Node = null; });
 			RefreshStencil2D();
 		}
 		else if (t.IsRing)
 		{
 			var id = StencilParameterResolver.NextDrawId(s.Ids);
-			// Rings are offset by (+5, -5), and Rings and Ids are appended together.
-			var ring = Stencil2DMap(t.Paths, q => new CookieCutterPoint(q.X + 5, q.Y - 5))[0];
+			// Rings are offset by the first free multiple of (+5, -5), and Rings and Ids are
+			// appended together.
+			var offset = Stencil2DCopyOffset(s, t.Paths, s.Ids, 5);
+			var ring = Stencil2DMap(t.Paths, q => new CookieCutterPoint(q.X + offset, q.Y - offset))[0];
 			Stencil2DEdit(s, CadTexts.Format("Design.Stencil.2D.Edit.Copy", t.Id, id), () => { s.Rings = [.. s.Rings, ring]; s.Ids = [.. s.Ids, id]; s.Sel = id; s.Node = null; });
 			// The count is read after the Stencil2DEdit call and is captured with from and id for
 			// the note text.
@@ -231,11 +239,48 @@
 		{
 			var (itemId, n) = Stencil2DNewItemId(s);
 			// The copy gets a new id, namespace draw and a from field naming its source. Its
-			// points are shifted by (+3, -3) and rounded.
-			var copy = t.Item.With("id", CookieCutterJson.Text(itemId)).With("ns", CookieCutterJson.Text("draw")).With("from", CookieCutterJson.Text(t.Id)).MapPoints(q => Stencil2DRound(new CookieCutterPoint(q.X + 3, q.Y - 3)));
+			// points are shifted by the first free multiple of (+3, -3) and rounded.
+			var offset = Stencil2DCopyOffset(s, t.Paths, s.Items.Select(x => x.Id), 3);
+			var copy = t.Item.With("id", CookieCutterJson.Text(itemId)).With("ns", CookieCutterJson.Text("draw")).With("from", CookieCutterJson.Text(t.Id)).MapPoints(q => Stencil2DRound(new CookieCutterPoint(q.X + offset, q.Y - offset)));
 			Stencil2DEdit(s, CadTexts.Format("Design.Stencil.2D.Edit.Copy", t.Id, itemId), () => { s.Items = [.. s.Items, copy]; s.Sel = itemId; s.N = n; s.Node = null; });
 			RefreshStencil2D();
 		}
+	}
+
+	/// <summary>
+	/// Largest difference per coordinate at which two points still count as the same place. It
+	/// absorbs the rounding of stored copies.
+	/// </summary>
+	private const double Stencil2DCopyTolerance = 0.01;
+
+	/// <summary>
+	/// Finds the copy offset for a target from the shapes with the given ids. Ids that do not
+	/// resolve to a target are skipped.
+	/// </summary>
+	private double Stencil2DCopyOffset(Stencil2DSession s, IReadOnlyList<IReadOnlyList<CookieCutterPoint>> source, IEnumerable<string> ids, double step)
+	{
+		var others = new List<CookieCutterPoint[]>();
+		foreach (var id in ids)
+		{
+			if (Stencil2DTarget(s, id) is { } other) others.Add([.. other.Paths.SelectMany(path => path)]);
+		}
+		return Stencil2DFreeOffset([.. source.SelectMany(path => path)], others, step);
+	}
+
+	/// <summary>
+	/// Returns the first multiple of step at which source, moved right and down by it, does not
+	/// coincide with any of the others.
+	/// </summary>
+	private static double Stencil2DFreeOffset(CookieCutterPoint[] source, IReadOnlyList<CookieCutterPoint[]> others, double step)
+	{
+		var offset = step;
+		// Each shape can block one multiple only, so the number of shapes limits the search.
+		for (var left = others.Count; left > 0 && others.Any(Occupied); left--) offset += step;
+		return offset;
+
+		bool Occupied(CookieCutterPoint[] other) => other.Length == source.Length
+			&& source.Zip(other).All(pair => Math.Abs(pair.First.X + offset - pair.Second.X) <= Stencil2DCopyTolerance
+				&& Math.Abs(pair.First.Y - offset - pair.Second.Y) <= Stencil2DCopyTolerance);
 	}
 
 	internal void Stencil2DScale(double factor)
